The Skype tests write `skype.user` and `skype.fullname` to the user's application registry for every peer and every plugin connect, and never put them back. After a run, the machine is left logged in as whatever random test handle came last, with an empty full name. Only the offline-server test restores what it changed, and it does so with its own try/finally. Every test should leave the registry as it found it: values it changed restored, and values that did not exist removed. This should hold even when the test or its cleanup fails partway.

Today `LogInAs` is a static helper that opens `Tools.UserAppDataRegistry` and overwrites `skype.user` and `skype.fullname` outright. `Dispose` shuts the peers down, disconnects the plugin if it is still connected, closes the form and removes the profiles. It never touches those two values again. So a developer whose registry held `skype.user` = "devname" ends a run with something like "alice341234" there and an empty `skype.fullname`. Nothing in the fixture can get the old values back, because they are never read before being overwritten.

`ConnectWithoutTheNetworkAsksToLogInToSkype` already shows the intended discipline for one value. It reads `skype.server`, replaces it, and in a finally block writes it back or deletes it if it was absent. That inconsistency is the real defect. One test cleans up after itself, while the helpers every other test uses do not. Copying that try/finally into each test that logs someone in would be noisy and easy to forget. `LogInAs` is called from `Peer`, from `Connect` and directly from test bodies, sometimes several times in one test.

So I want one place that records the original value and one place that restores it. I add an instance helper, `SetSetting`, that opens the key and does the saving. The first time a given name is written in a test, it stores the current value in a per-instance dictionary, null if the value is missing. Then it writes the new value. Later writes of the same name in the same test are not saved again. That matters because a test like `GroupChatOpensAConferenceWindowWithMessagesBothWays` logs in as bob, carol, alice and then alice again. Only the value found before the first of these must come back. `LogInAs` becomes an instance method that calls `SetSetting` twice. It is private and only ever called from instance members, so dropping `static` costs nothing.

Restoration goes in `Dispose`, after the existing steps, so the plugin and peers are gone before the identity changes under them. I wrap the existing body in try and put the restore in finally. If a test failed partway and, say, `TestProgram.Close` throws, the registry must still be mended. A saved null means the value did not exist, so it is deleted with the same `DeleteValue(name)` call the server test uses today. It cannot be missing at that point, because the test wrote it. Values are kept as strings, read with the same `(string)key.GetValue(...)` cast the file already uses, and written back with the same `SetValue` call.

The server test then goes through `SetSetting("skype.server", "127.0.0.1:1")` and loses its own try/finally. Its assertions stay exactly as they are, only dedented. Its comment changes to say that `Dispose` puts the value back or deletes it. The comment at the top of `Dispose` also gains a sentence about the registry being restored last, even when an earlier step fails.

Consider two examples. Suppose `skype.user` = "devname" and `skype.fullname` is absent. `OwnStatusAndMoodReachTheFriends` currently leaves `skype.user` = alice's handle and `skype.fullname` = "". With the new lines, the first `LogInAs(alice, "")` saves "devname" and null. The later `LogInAs(bob, "")` and `LogInAs(alice, "")` calls save nothing new. `Dispose` writes "devname" back and deletes `skype.fullname`. For the server test with `skype.server` previously unset, the behaviour matches today's finally block: the value is deleted. The only difference is that this now happens in `Dispose`, after the form is closed rather than before.

One side effect is worth noting. `ConnectWithoutTheNetworkAsksToLogInToSkype` does not log anyone in. Before, it inherited whichever handle the previous test left behind. Now it sees the developer's own `skype.user`. The plugin never reaches a server in that test, so the user value is irrelevant to its expectations. The dictionary is per instance, and xUnit builds a fresh instance per test, so saved values never leak from one test into the next.

A failure would show in the registry after a run of any single test, which should equal what it was before the run. The clearest cases to check are a test that logs in several identities and the network test. The network test must still delete `skype.server` when it did not exist beforehand.

@@ -32,6 +32,11 @@
 		static int s_count;
 		readonly List<string> m_messages = new List<string>();
 		readonly List<SkypeClass> m_peers = new List<SkypeClass>();
+		/// <summary>
+		/// Registry values as this test found them before first changing them, null where the
+		/// value did not exist. Dispose writes them back.
+		/// </summary>
+		readonly Dictionary<string, string> m_savedSettings = new Dictionary<string, string>();
 		MainForm m_form;
 		Protocol m_protocol;
 
@@ -45,14 +50,27 @@
 		public void Dispose()
 		{
 			// Peers are shut down first, then the plugin is disconnected if it is still online,
-			// and then the form and profiles go.
-			foreach (SkypeClass peer in m_peers)
-				peer.Client.Shutdown();
-			if (m_protocol != null && m_protocol.IsConnected())
-				m_protocol.Disconnect();
-			if (m_form != null)
-				TestProgram.Close(m_form);
-			TestProgram.RemoveProfiles();
+			// and then the form and profiles go. The registry values the test changed are put
+			// back last, even when an earlier step fails.
+			try
+			{
+				foreach (SkypeClass peer in m_peers)
+					peer.Client.Shutdown();
+				if (m_protocol != null && m_protocol.IsConnected())
+					m_protocol.Disconnect();
+				if (m_form != null)
+					TestProgram.Close(m_form);
+				TestProgram.RemoveProfiles();
+			}
+			finally
+			{
+				using (var key = Tools.UserAppDataRegistry)
+					foreach (KeyValuePair<string, string> saved in m_savedSettings)
+						if (saved.Value != null)
+							key.SetValue(saved.Key, saved.Value);
+						else
+							key.DeleteValue(saved.Key);
+			}
 		}
 
 		static string NewHandle(string pName)
@@ -63,12 +81,22 @@
 			return pName + (++s_count) + DateTime.Now.Ticks % 100000;
 		}
 
-		static void LogInAs(string pHandle, string pFullName)
+		void LogInAs(string pHandle, string pFullName)
+		{
+			SetSetting("skype.user", pHandle);
+			SetSetting("skype.fullname", pFullName);
+		}
+
+		/// <summary>
+		/// Writes a registry value, saving the value the test found the first time it is changed.
+		/// </summary>
+		void SetSetting(string pName, string pValue)
 		{
 			using (var key = Tools.UserAppDataRegistry)
 			{
-				key.SetValue("skype.user", pHandle);
-				key.SetValue("skype.fullname", pFullName);
+				if (!m_savedSettings.ContainsKey(pName))
+					m_savedSettings.Add(pName, (string)key.GetValue(pName));
+				key.SetValue(pName, pValue);
 			}
 		}
 
@@ -361,30 +389,14 @@
 		[Fact]
 		public void ConnectWithoutTheNetworkAsksToLogInToSkype()
 		{
-			// The current skype.server value is saved and then replaced. The finally block
-			// restores it, or deletes the value if none existed.
-			string server;
-			using (var key = Tools.UserAppDataRegistry)
-			{
-				server = (string)key.GetValue("skype.server");
-				key.SetValue("skype.server", "127.0.0.1:1");
-			}
-			try
-			{
-				Protocol p = Start();
-				p.Connect();
-				Assert.True(TestProgram.WaitFor(() => m_messages.Count > 0));
-				Assert.Equal(new[] { "To connect wiht Skype please login into skype network" }, m_messages);
-				Assert.False(p.IsConnected());
-			}
-			finally
-			{
-				using (var key = Tools.UserAppDataRegistry)
-					if (server != null)
-						key.SetValue("skype.server", server);
-					else
-						key.DeleteValue("skype.server");
-			}
+			// skype.server is pointed at a port where nothing listens. Dispose puts the value
+			// back, or deletes it if none existed.
+			SetSetting("skype.server", "127.0.0.1:1");
+			Protocol p = Start();
+			p.Connect();
+			Assert.True(TestProgram.WaitFor(() => m_messages.Count > 0));
+			Assert.Equal(new[] { "To connect wiht Skype please login into skype network" }, m_messages);
+			Assert.False(p.IsConnected());
 		}
 	}
 }
